The settings panel has no way back to the out-of-the-box configuration. Once a player has changed the control type, volume, graphics quality or the tree, grass and dust toggles, each one has to be found and moved back by hand. Loading saved values cannot do it either, because the toggles are only ever switched off from storage and never back on. I want one action, suitable for a reset button on the panel, that restores every setting to its unsaved default. That means steering, full volume, Medium quality, and trees, grass and dust on. Each restored value should be saved, shown in its control and applied to the running game straight away.

Today every setting on the panel follows the same pattern. OnEnable reads a value from PlayerPrefs and pushes it into a control. The control's value-changed event then calls OnSliderValueChanged or OnToggleValueChanged, and those handlers save the value and apply it to live state: AudioListener.volume, the active terrain's distances, GamePlayGUI.ControlType and AppLevelData.DustEnabled. Each default lives only as a fallback at the point where the value is read. Steering is the fallback in the GetString call for the control type. The volume falls back to the literal 1 in OnEnable. Quality falls back to QUALITY_MEDIUM_VALUE in GetGraphicsValues, and the three graphics toggles fall back to "true".

So the panel has no single notion of "the defaults", and no path that restores them. A player can walk into a bad state, such as a near-silent volume, the lowest terrain quality, trees off and the accelerometer selected. Getting back then means remembering what each control looked like originally and moving it by hand.

It is tempting to just delete the stored keys and call OnEnable again, but that does not work with the present loading code. GetGraphicsValues only ever sets TreesTgl, GrassTgl and DustTgl to false when the stored string is exactly "false". Any other value leaves the toggle as it already is. After deleting the keys, a toggle the player had switched off would stay off on screen, while storage would silently report the default. Reloading is also only as good as the change events it raises. Setting a slider or toggle to the value it already holds raises nothing, so live state is never re-applied for controls that happen to match. PlayerPrefs.DeleteAll is worse still, because other parts of the game probably keep their own keys there.

Instead I want an explicit public method that a button's OnClick can call, ResetToDefaults. For each setting it does three things: it sets the control to the default, it saves the default, and it applies the default to live state, whether or not the control actually changed.

For the control type, duplication already gets in the way. The three control-type branches of OnToggleValueChanged each repeat the same three steps with a different constant: SetString on CONTROL_TYPE_KEY, Save, and assignment to GamePlayGUI.ControlType. The reset needs exactly those steps for STEERING_VALUE, but without the tick sound. So I pull them into a private SetControlType(string) helper. The three branches keep their PlayOneShot and call the helper, which leaves their behaviour unchanged, and the reset calls the helper directly.

For the other settings the existing entry points already do the work. SetQualityValue(3) saves QUALITY_MEDIUM_VALUE, writes "Medium" into GraphicsTxt and sets heightmapPixelError. OnSliderValueChanged(AudioSlider) saves the slider's value and sets AudioListener.volume. OnToggleValueChanged with TreesTgl, GrassTgl or DustTgl saves "true" or "false" and sets treeDistance, detailObjectDistance or DustEnabled. The reset sets each control and then calls the matching routine itself. That covers the case where the control already showed the default and raised no event. When the control did change, the event path runs too and the same values are written twice. That is harmless, since each write is idempotent.

I also want the two literal defaults that have no named home to be named once. I give the class a DEFAULT_VOLUME of 1f and a DEFAULT_QUALITY_STEP of 3, with a comment saying that step 3 is Medium in SetQualityValue. OnEnable's fallback for AUDIO_VOLUME_KEY switches from the literal 1 to DEFAULT_VOLUME, which is the same value, so nothing changes for a player who has never saved a volume. I adjust that comment so it still reads truthfully. I leave GetGraphicsValues alone. Its "slider at 3" is the mapping for Medium, not a statement about defaults, and the steering fallback already uses the named AppLevelData.STEERING_VALUE.

Order matters for the three control toggles. They are probably in a ToggleGroup, since OnEnable only ever turns one of them on. A group that does not allow switching off refuses to let its last lit member go off. So the reset turns SteeringTgl on first and only then turns ArrowsTgl and AccelerometerTgl off. Turning those two off raises events, but OnToggleValueChanged ignores the control-type toggles unless isOn is true, so nothing is saved for them. If steering was not already on, its own event plays the tick and saves STEERING_VALUE. The explicit SetControlType call then writes the same value again without a second tick. If steering was already on, there is no event and no tick, and the helper still re-saves and re-applies.

One dependency carries over unchanged. The handler calls pick their branch by GameObject name, so the reset works only while the controls are called "AudioSlider", "TreesTgl", "GrassTgl" and "DustTgl", the same condition the existing event handling already relies on. The example scene builds them with those names.

Here is an example. Stored values are ARROWS_VALUE, a volume of 0.3, QUALITY_LOWEST_VALUE, trees "false", grass "true" and dust "false". Under the present lines, nothing the panel offers returns these in one step. Under the new lines, calling ResetToDefaults gives the following:
- CONTROL_TYPE_KEY holds STEERING_VALUE and GamePlayGUI.ControlType equals it.
- AUDIO_VOLUME_KEY holds 1 and AudioListener.volume is 1.
- GRAPHICS_QUALITY_KEY holds QUALITY_MEDIUM_VALUE, GraphicsTxt reads "Medium" and heightmapPixelError equals QUALITY_MEDIUM_VALUE.
- Trees are stored as "true" with treeDistance 1000.
- Grass is stored as "true" with detailObjectDistance 250.
- Dust is stored as "true" with DustEnabled true.

A second example starts with everything already at its defaults. Every control assignment then raises nothing. Every explicit call still re-saves and re-applies the same values, and no tick plays.

Stored formats do not change. The reset writes the same strings and constants the handlers already write, so saved data from earlier runs and any later GetGraphicsValues call read them exactly as before.

A test built on the level fixture that opens the settings panel should pin down several things. First, change every setting away from its default, call ResetToDefaults, and assert each PlayerPrefs key, AudioListener.volume, the three terrain properties, DustEnabled, GamePlayGUI.ControlType, GraphicsTxt.text, the slider values and all six toggle states. Second, call ResetToDefaults on a panel that is already at its defaults and check the same values. That guards the no-event path. Third, check that after a reset only SteeringTgl is on among the control-type toggles.

@@ -6,7 +6,9 @@
  * each change at once with PlayerPrefs.Save, and then apply it to live state: AudioListener
  * volume, the active terrain, the static GamePlayGUI.ControlType and AppLevelData.DustEnabled. In
  * Unity UI, setting a slider's value or a toggle's isOn raises its value-changed event, so any
- * handler attached to that control also runs when OnEnable loads values.
+ * handler attached to that control also runs when OnEnable loads values. ResetToDefaults, meant
+ * for a reset button on the panel, puts every setting back to the value it has when nothing is
+ * saved, and saves, shows and applies each one.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,11 @@
     public AudioClip TickSound;
     public GamePlayGUI gamePlayGUI;
 
+    // Values used when nothing is saved yet, and restored by ResetToDefaults. Slider step 3 is
+    // Medium in SetQualityValue.
+    private const float DEFAULT_VOLUME = 1f;
+    private const int DEFAULT_QUALITY_STEP = 3;
+
 	public void OnEnable()
 	{
 		// With no saved key the default is steering. Any stored value other than the steering or
@@ -36,9 +43,9 @@
 				AccelerometerTgl.isOn = true;
 		
 		GetGraphicsValues();
-		// An unsaved volume defaults to 1. This line only moves the slider; the listener volume is
-		// set in OnSliderValueChanged.
-		AudioSlider.value = PlayerPrefs.GetFloat(AppLevelData.AUDIO_VOLUME_KEY, 1);
+		// An unsaved volume defaults to DEFAULT_VOLUME, which is 1. This line only moves the slider;
+		// the listener volume is set in OnSliderValueChanged.
+		AudioSlider.value = PlayerPrefs.GetFloat(AppLevelData.AUDIO_VOLUME_KEY, DEFAULT_VOLUME);
 	}
 	
         /// <summary>
@@ -71,25 +78,19 @@
 	        if(tgl.name.Equals("SteeringTgl") && tgl.isOn)
 	        {
 	            GamePlayGUI.Audio.PlayOneShot(TickSound);
-	            PlayerPrefs.SetString(AppLevelData.CONTROL_TYPE_KEY, AppLevelData.STEERING_VALUE);
-	            PlayerPrefs.Save();
-	            GamePlayGUI.ControlType = AppLevelData.STEERING_VALUE;
+	            SetControlType(AppLevelData.STEERING_VALUE);
 	        }
 	        else
 	            if(tgl.name.Equals("ArrowsTgl") && tgl.isOn)
 	            {
 	                GamePlayGUI.Audio.PlayOneShot(TickSound);
-	                PlayerPrefs.SetString(AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ARROWS_VALUE);
-	                PlayerPrefs.Save();
-	                GamePlayGUI.ControlType = AppLevelData.ARROWS_VALUE;
+	                SetControlType(AppLevelData.ARROWS_VALUE);
 	            }
 	            else
 	                if(tgl.name.Equals("AccelerometerTgl") && tgl.isOn)
 	                {
 	                    GamePlayGUI.Audio.PlayOneShot(TickSound);
-	                    PlayerPrefs.SetString(AppLevelData.CONTROL_TYPE_KEY, AppLevelData.ACCELEROMETER_VALUE);
-	                    PlayerPrefs.Save();
-	                    GamePlayGUI.ControlType = AppLevelData.ACCELEROMETER_VALUE;
+	                    SetControlType(AppLevelData.ACCELEROMETER_VALUE);
 	                }
 	                else
 	                    if(tgl.name.Equals("TreesTgl"))
@@ -144,6 +145,47 @@
 	    }
 	
         /// <summary>
+        /// Saves the chosen control type and makes the running game use it at once. Plays no sound;
+        /// the toggle handler plays the tick itself.
+        /// </summary>
+        private void SetControlType (string value)
+	{
+	    PlayerPrefs.SetString(AppLevelData.CONTROL_TYPE_KEY, value);
+	    PlayerPrefs.Save();
+	    GamePlayGUI.ControlType = value;
+	}
+	
+        /// <summary>
+        /// Meant for a reset button on the settings panel. Puts every setting back to the value it
+        /// has when nothing is saved: steering, volume DEFAULT_VOLUME, Medium quality, and trees,
+        /// grass and dust on. Each value is saved, shown in its control and applied to the running
+        /// game. The handlers are called directly after each control is set, because a control that
+        /// already shows the default raises no value-changed event.
+        /// </summary>
+        public void ResetToDefaults ()
+	{
+	    // Turn steering on before turning the others off, so a toggle group never finds all three
+	    // off. Turning a control-type toggle off does nothing in OnToggleValueChanged.
+	    SteeringTgl.isOn = true;
+	    ArrowsTgl.isOn = false;
+	    AccelerometerTgl.isOn = false;
+	    SetControlType(AppLevelData.STEERING_VALUE);
+	
+	    GraphicsSlider.value = DEFAULT_QUALITY_STEP;
+	    SetQualityValue(DEFAULT_QUALITY_STEP);
+	
+	    AudioSlider.value = DEFAULT_VOLUME;
+	    OnSliderValueChanged(AudioSlider);
+	
+	    TreesTgl.isOn = true;
+	    OnToggleValueChanged(TreesTgl);
+	    GrassTgl.isOn = true;
+	    OnToggleValueChanged(GrassTgl);
+	    DustTgl.isOn = true;
+	    OnToggleValueChanged(DustTgl);
+	}
+	
+        /// <summary>
         /// Maps slider positions 1 to 5 to the AppLevelData quality constants. The same constant is
         /// both the saved preference and the terrain's heightmapPixelError, so changing one of
         /// those constants changes both. Any other value does nothing.
